Data scopes are linked through their parents, but a scope cannot be asked which enclosing scope an expression means. The script engine walks the chain by hand, once comparing names and once comparing source objects. When nothing matches, the walk just ends at null, with no hint of what could have been written.

Let a scope find the nearest enclosing scope, itself included, by name (ignoring case) or by source object. Where a match is required, failure should raise an error listing the reachable scopes by kind and name, innermost first. Existing members and scope classes, including those defined elsewhere, must keep working unchanged.

The base class presents a scope as four facts: a source, a name, a data handler and a parent. The header comment says that Parent is what links scopes into a chain. Nothing in the class makes use of that chain, though. A scope can hand over its parent and leaves the rest to whoever asked.

What the askers do with it is repetitive. The script engine code loops from a scope upwards, comparing Name with StringComparison.OrdinalIgnoreCase in some places and comparing Source by reference in others. Those loops carry the rule for what a scope identifier means, and that rule belongs to the scope, because it depends only on Name, Source and Parent.

The second half of the problem is failure. A loop that runs off the top of the chain has a null in its hand and has already walked past every name that would have helped. What each caller then does with the null is something I still have to check, but the information a report author needs, namely which scopes could have been named at that point, is only cheap to collect while standing at the innermost scope.

So I put the lookup on DataScope itself, in three layers. FindByName and FindBySource return null when nothing matches, which is the same answer the hand-written loops give. Resolve sits on top, takes the loosely typed identifier an aggregate can receive, and either returns a scope or throws an ArgumentException that lists the chain. Callers that treat a missing scope as normal use the first two, and callers that need one use the third.

The comparison rules have to match the existing loops exactly, or moving a caller over later would change a report. For names I use string.Equals with OrdinalIgnoreCase, which agrees with string.Compare returning zero, including when both sides are null. For sources I use ReferenceEquals, because the loops apply the inequality operator to operands typed as object. Calling Equals there would let two distinct but equal objects stand for one another.

Take a chain of a group scope named City, inside a group scope named Country, inside a report scope named Report. Today the innermost scope has no member that answers for "country"; a caller has to compare City, step to the parent, compare again and stop. With the new members, FindByName("country") on the City scope returns the Country scope, and Resolve("country") returns the same object.

Now take the misspelling "Cuntry" on that chain. A hand-written walk ends at null. FindByName still returns null, while Resolve throws with the text: Data scope 'Cuntry' is not available here. Available scopes: group 'City', group 'Country', report 'Report'. The order is innermost first, which is also the order in which names are tried, so the list doubles as an explanation of the search.

That message needs a word for each kind of scope, and this is the one thing the concrete classes have to contribute. I considered using the type name, but GroupDataScope means nothing to somebody writing an expression. Testing types in the base class would also work, yet it would make the base know its descendants. A small KindName property, overridden in each of the four classes next to the constructor, keeps the word where the kind is defined.

KindName is virtual with a default of "scope", not abstract like its neighbours Source, Name and DataHandler. DataScope is a public class, and the chart renderer derives its own scopes from it. An abstract member would stop those classes compiling, and an internal abstract one could not be implemented outside the assembly at all. With the default they still compile and are merely described a little less precisely.

Resolve has to settle a few identifiers that are neither a name nor a source. A null means that no particular scope was asked for, so it yields the current scope; searching for a null source instead could match some scope by accident. A DataScope instance is returned as it stands, even if it is outside the chain. The remarks on the class say a scope can be supplied directly to aggregate functions, and the chart field code builds standalone ones, so insisting on chain membership would reject legitimate input.

A string is always taken as a name. Should a scope ever carry a string as its Source, Resolve will not find it that way, but FindBySource will. Names may also be missing, because the group and handler scopes accept whatever their constructor is given. Printing an empty pair of quotes would look like a fault in the message, so such a scope is listed as, for instance, "unnamed group".

Two scopes in a chain can share a name, and then the inner one wins, just as it does in a loop that starts at the bottom. The listing shows both, although only the inner one can be reached by name; the outer one can still be reached by its source object. I do not add protection against a chain that loops back on itself. A failed search would never finish there, but the same is true of the present loops, and rejecting such a link would be a different change to how Parent behaves.

I keep all the new members internal. The code that needs them probably lives entirely in the engine, and a public lookup would be a promise about identifiers that I do not want to make before the engine itself relies on it. Existing callers keep their loops for now and get the same results, since the cache methods, the existing properties and the constructor assignments are not altered. The header comment does need mending, because it says that the four scopes differ only in source, name and handler, and the kind word makes that untrue.

Tests should pin the case-insensitive match, the inner scope winning over an outer one of the same name, a match on the starting scope itself, and null from both finders when nothing fits. For sources, two equal but separate objects must not match. For Resolve I would check null, a scope outside the chain, a known name, and the full text of the exception for an unknown name with one unnamed group in the chain. A bare subclass that does not override KindName should show up as "scope" followed by its name.

@@ -1,13 +1,17 @@
 /*
  * Defines the scopes that aggregate functions evaluate against. An abstract base holds a parent
  * link and a per-scope cache of computed values, and four concrete scopes differ only in where
- * their source, name and data handler come from. The data-source scope forwards all three to its
- * handler and that handler's data source. The report scope uses the report and its main handler.
- * The group scope picks a handler type by whether its node has subgroups. The handler scope
- * returns exactly what its constructor was given. Parent can only be assigned inside the assembly,
- * which lets scopes be linked into a chain.
+ * their source, name and data handler come from and in the word messages use for their kind. The
+ * data-source scope forwards all three to its handler and that handler's data source. The report
+ * scope uses the report and its main handler. The group scope picks a handler type by whether its
+ * node has subgroups. The handler scope returns exactly what its constructor was given. Parent can
+ * only be assigned inside the assembly, which lets scopes be linked into a chain. The base also
+ * searches that chain, from a scope outwards, by name or by source object, and can describe it
+ * when a required scope is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace C1.Win.FlexReport
 {
@@ -40,6 +44,62 @@
         }
 
         /// <summary>
+        /// Finds the nearest scope with the given name, starting with this one and going up
+        /// through its parents. Case is ignored. Returns null if there is no such scope.
+        /// </summary>
+        internal DataScope FindByName(string name)
+        {
+            for (DataScope scope = this; scope != null; scope = scope.Parent)
+            {
+                if (string.Equals(scope.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return scope;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest scope built on the given source object, starting with this one and
+        /// going up through its parents. Returns null if there is no such scope.
+        /// </summary>
+        internal DataScope FindBySource(object source)
+        {
+            for (DataScope scope = this; scope != null; scope = scope.Parent)
+            {
+                // The very same object is required, an equal one is not enough.
+                if (ReferenceEquals(scope.Source, source))
+                    return scope;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scope meant by an identifier used in an expression: null means this scope,
+        /// a scope object means itself, a string is a scope name, anything else is a source object.
+        /// Throws an ArgumentException listing the reachable scopes if nothing matches.
+        /// </summary>
+        internal DataScope Resolve(object ident)
+        {
+            if (ident == null)
+                return this;
+
+            // A scope object needs no search and may well lie outside of this chain.
+            DataScope scope = ident as DataScope;
+            if (scope != null)
+                return scope;
+
+            string name = ident as string;
+            scope = name != null ? FindByName(name) : FindBySource(ident);
+            if (scope == null)
+            {
+                string asked = name != null ? "'" + name + "'" : "for " + ident.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "Data scope {0} is not available here. Available scopes: {1}.",
+                    asked, DescribeChain()));
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the source object that holds the data.
         /// </summary>
         public abstract object Source { get; }
@@ -53,6 +113,38 @@
         /// </summary>
         public abstract DataHandler DataHandler { get; }
         /// <summary>
+        /// Gets the word that messages use for this kind of scope. Not abstract, so that scopes
+        /// defined elsewhere need not supply one.
+        /// </summary>
+        internal virtual string KindName
+        {
+            get
+            {
+                return "scope";
+            }
+        }
+
+        /// <summary>
+        /// Lists the kind and name of this scope and all its parents, innermost first.
+        /// </summary>
+        internal string DescribeChain()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (DataScope scope = this; scope != null; scope = scope.Parent)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+
+                string name = scope.Name;
+                if (string.IsNullOrEmpty(name))
+                    sb.Append("unnamed ").Append(scope.KindName);
+                else
+                    sb.Append(scope.KindName).Append(" '").Append(name).Append("'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets the parent data scope.
         /// </summary>
         public DataScope Parent 
@@ -76,6 +168,14 @@
         public DataSourceDataScope(DataSourceBasedDataHandler dataHandler)
         {
             _dataHandler = dataHandler;
+        }
+
+        internal override string KindName
+        {
+            get
+            {
+                return "data source";
+            }
         }
 
         public override object Source 
@@ -117,6 +217,14 @@
         public ReportDataScope(C1FlexReport report)
         {
             _report = report;
+        }
+
+        internal override string KindName
+        {
+            get
+            {
+                return "report";
+            }
         }
 
         public override object Source
@@ -177,6 +285,14 @@
             }
         }
 
+        internal override string KindName
+        {
+            get
+            {
+                return "group";
+            }
+        }
+
         public override object Source 
         { 
             get 
@@ -223,6 +339,14 @@
             _name = name;
         }
 
+        internal override string KindName
+        {
+            get
+            {
+                return "data";
+            }
+        }
+
         public override object Source
         { 
             get
